When the lure album refreshes after its page has been saved, it reopens at the same page number, whatever the list looks like by then. If lures were added, removed or filtered out in between, that number can show mostly different cards, or lie past the last page.

The album should reopen where the player was looking: on the page that now holds most of the lures from the saved page, staying put when no other page holds more. If none of those lures remain, it should keep the old page number, limited to the last page. An unchanged list must reopen exactly as today.

SaveScrollPageIndex stores one number, the CurrentPageIndex of the scroll, and the next Setup hands that number straight to ChangePageImmediately. That is right when the new model has the same lures in the same order. The window keeps nothing about which lures were on the page, so it has no means of noticing that the cards have shifted or that the list has become shorter.

Two separate faults follow from this. The milder one is that the player loses their place, because the page number is valid but the cards on it are others. The worse one is that the number is passed on unchecked, so a list that shrinks to fewer pages gets a request for a page it does not have. What the scroll does with such an index still has to be checked, but this window should not send it one.

The obvious small remedy is to remember the first lure of the saved page and look it up with IndexOf, as getStartPage does for the equipped lure. I reject it because one lure sits right on a page boundary. If a single lure disappears from an earlier page, the first card of the saved page slides back to the previous page while the other seven stay. Following that one card would move the player away from nearly everything they were looking at.

So I remember all lures of the saved page and choose the page that shares the most of them. The search begins with the saved index, held to the last page, and another page wins only with a strictly higher count. That rule makes the album stay put on a tie. It also covers the case where none of the lures survive: every count is 0 and the limited index stands.

Take 40 lures at eight per page, with page 2 saved, so indexes 16 to 23. If six lures from earlier pages are gone, the remembered ones now sit at 10 to 17. Today Setup still opens page 2, where only two of them are left. With the new choice, page 2 starts with a count of 2, page 1 counts 6, and the album opens on page 1. If only one earlier lure is gone, they sit at 15 to 22, page 1 counts 1 and page 2 counts 7, and the album stays on page 2.

For a shrinking list, take the same saved page 2 and a refresh that leaves five lures. The present code asks for page 2 although only page 0 can hold cards. The last page now works out as (5 - 1) / 8 = 0, so the search starts and ends at 0. An empty list is worth a thought as well: (0 - 1) / 8 is 0 in C#, since integer division truncates toward zero, so the result is page 0 and not -1, and the counting loop has nothing to visit.

I also want the saved page to be part of the start page decision and not a second jump afterwards. The comment on Setup says the saved page is applied after SetupWindow and replaces the equipped lure's start page. If getStartPage answers with the saved page itself, the window settles on one page from the beginning, and whatever else SetupWindow derives from the start page agrees with it. Setup then only has to reset savedPageIndex to -1 once SetupWindow is done, which keeps the override a one-time thing. The equipped lure still decides whenever nothing is saved.

The lures are copied into a list owned by the window at the moment of saving. I do not want to hold on to the old model instead, because its list may be shared with the player data and change before the next Setup. SaveScrollPageIndex works today even before any Setup has run, so it must not start to depend on a model being present; in that case it stores the number and remembers no lures. The same goes for an index of -1, which already means that no page is saved.

Matching uses the ordinary equality of LureModel, the same that IndexOf relies on for the equipped lure. Should a refresh build new LureModel objects that do not compare equal, no lure is recognised and the album falls back to the limited page number, which is today's behaviour for any page that still exists. LureAlbumState supplies the window model, so whether it reuses the same objects after a refresh is something to confirm there. The signatures of Setup and SaveScrollPageIndex stay as they are, so callers need no change.

A test should pin down the unchanged list first: save page 2 of 40 lures, set up again with the same list and expect page 2. Then come the cases above, with six earlier lures gone, one earlier lure gone, five lures left and none left. One more should call Setup twice after a single save and expect the second call to open the equipped lure's page, so that the override does not linger.

@@ -1,7 +1,8 @@
 /*
  * Paged album of lure cards with rarity and fishery filters. Setup splits the model's lures into
  * fixed-size pages and opens the page holding the equipped lure, or the first page. A page index
- * saved before a refresh overrides that start page once. Button clicks, swipes and card or filter
+ * saved before a refresh overrides that start page once, adjusted to wherever most of that page's
+ * lures are now. Button clicks, swipes and card or filter
  * selections are turned into page changes or into the window's public events, which the owning
  * state handles.
  */
@@ -75,29 +76,29 @@
 		private Model model;
 		/// <summary>
 		/// -1 means no saved page; SaveScrollPageIndex stores the current page and the next Setup
-		/// restores it and clears it.
+		/// derives its start page from it and clears it.
 		/// </summary>
 		private int savedPageIndex = -1;
+		/// <summary>
+		/// The lures shown on the saved page, used to find that place again in a changed list.
+		/// </summary>
+		private readonly List<LureModel> savedPageLures = new List<LureModel>();
 
 		public event Action<string> fisheryChoosen;
 		public event Action<string> rarityChoosen;
 		public event Action<LureModel> showLureEvent;
 
 		/// <summary>
-		/// The saved page is applied after SetupWindow, so it replaces the equipped lure's start
-		/// page.
+		/// SetupWindow prefers the saved page over the equipped lure's page, so the saved page is
+		/// cleared only afterwards.
 		/// </summary>
 		public void Setup(Model model) {
 			this.model = model;
 			SetupWindow();
+			savedPageIndex = -1;
 			SetupCurrentCardPanel();
 			SetupRarityDropDown();
 			SetupFisheryDropDown();
-
-			if (savedPageIndex != -1) {
-				lureCardswrappedPageScroll.ChangePageImmediately(savedPageIndex);
-				savedPageIndex = -1;
-			}
 		}
 
 		private void SetupFisheryDropDown() {
@@ -155,12 +156,42 @@
 		}
 
 		/// <summary>
-		/// An equipped lure at index 10 opens page 10 / 8 = 1; a lure missing from the list, or
-		/// null, opens page 0.
+		/// A saved page comes first. Otherwise an equipped lure at index 10 opens page 10 / 8 = 1;
+		/// a lure missing from the list, or null, opens page 0.
 		/// </summary>
 		private int getStartPage() {
+			if (savedPageIndex != -1) return FindSavedPage();
 			int index = model.lureModels.IndexOf(model.equippedLure);
 			return index == -1 ? 0 : index / LURE_CARDS_PER_PAGE_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the page sharing the most lures with the saved one. The saved index, limited to
+		/// the last page, wins ties and is used when none of the saved lures are left.
+		/// </summary>
+		private int FindSavedPage() {
+			// Integer division truncates toward zero, so an empty list gives page 0.
+			int lastPage = (model.lureModels.Count - 1) / LURE_CARDS_PER_PAGE_COUNT;
+			int bestPage = Math.Min(savedPageIndex, lastPage);
+			int bestCount = CountSavedLuresOnPage(bestPage);
+			for (int page = 0; page <= lastPage; page++) {
+				int count = CountSavedLuresOnPage(page);
+				if (count > bestCount) {
+					bestPage = page;
+					bestCount = count;
+				}
+			}
+			return bestPage;
+		}
+
+		private int CountSavedLuresOnPage(int pageIndex) {
+			int firstIndex = pageIndex * LURE_CARDS_PER_PAGE_COUNT;
+			int endIndex = Math.Min(firstIndex + LURE_CARDS_PER_PAGE_COUNT, model.lureModels.Count);
+			int count = 0;
+			for (int i = firstIndex; i < endIndex; i++) {
+				if (savedPageLures.Contains(model.lureModels[i])) count++;
+			}
+			return count;
 		}
 
 		private void SetupSwipeNavigation(int pageCount, int pageIndex) {
@@ -197,6 +228,15 @@
 
 		public void SaveScrollPageIndex() {
 			savedPageIndex = lureCardswrappedPageScroll.CurrentPageIndex;
+			savedPageLures.Clear();
+			// Before the first Setup there are no lures to remember, only the index.
+			if (model == null || savedPageIndex == -1) return;
+
+			int firstIndex = savedPageIndex * LURE_CARDS_PER_PAGE_COUNT;
+			int endIndex = Math.Min(firstIndex + LURE_CARDS_PER_PAGE_COUNT, model.lureModels.Count);
+			for (int i = firstIndex; i < endIndex; i++) {
+				savedPageLures.Add(model.lureModels[i]);
+			}
 		}
 	}
 }
